After ShowDialog returns, a caller cannot tell whether the mail client took the message or the user closed the compose window without sending. Both cases are silent, and only a real failure raises mapiErrorEventHandler. A form that wants to thank the user, keep a report for later or offer another attempt has nothing to go on. Let callers read from the message how the last ShowDialog went: not shown yet, accepted by the client, cancelled, or failed. Subscribers to the error event should already see the failure there. Existing calls, and when the event is raised, must stay as they are.

ShowDialog returns nothing, and the number that MAPISendMail hands back lives in a local variable called result. At the end of the method that number is compared with SUCCESS_SUCCESS and MAPI_USER_ABORT, and only a value different from both leads to the warning and the event. The method therefore knows exactly which of three things happened, but it tells the outside world about just one of them. The comment on MAPI_USER_ABORT even says that a cancel is treated like success, which is right for error reporting and wrong for a caller who cares whether a mail went out.

Take two concrete values. With result 0 the condition is false, nothing is raised and the method ends. With result 1 the condition is false as well, and the method ends in the same way. From the caller's side the two runs are identical. With a value such as 2 the condition is true, the warning is logged and subscribers are told. A caller can infer failure by subscribing, but no amount of subscribing separates 0 from 1.

I want a readable property on the message, with a small enum behind it that has four values: NotShown, Accepted, Cancelled and Failed. With that in place, result 0 leaves Outcome at Accepted, 1 leaves it at Cancelled, and 2 leaves it at Failed with the warning and the event as before. I prefer named values over exposing the raw number, because the constants are private and callers would have to repeat the MAPI codes to make sense of it.

Changing the return type of ShowDialog is the obvious alternative. The log report form in galtaNix calls it as a plain statement, so that would still compile, but an assembly already built against the void signature would have to be rebuilt. A property also serves the event subscriber, who receives the message as sender and never sees a return value. Raising a second event for cancelling would be heavier still, and would oblige a caller to collect state from handlers just to answer a simple question after the call.

The order at the end of the method matters. The outcome has to be assigned before the event is raised, otherwise a subscriber that reads it would find the starting value instead of Failed. I also want the number classified in only one place, so the branch that logs and raises should test for Failed instead of repeating the two comparisons. Since Failed is precisely every value other than 0 and 1, the set of results that reach the event does not move.

The same message object can be shown more than once, so a stale value is the other trap. If the first run ends in Accepted and the second throws while the recipients are being prepared, the property must not go on claiming acceptance. Resetting it to NotShown as the first step of ShowDialog covers that. NotShown is also the enum's zero value, so a freshly constructed message reports it without any work in the constructor.

I am careful with the word for the good case. A zero from MAPISendMail means that the client reports success; it is no proof of delivery, and some clients probably answer as soon as they have taken the message over. Accepted says that much and no more, and the documentation on the value should spell it out so nobody deletes their only copy of a report on the strength of it. The remark on MAPI_USER_ABORT needs rewording too, as a cancel is no longer lumped together with success.

A test should pin down the mapping for 0, 1 and some other number, which probably calls for a substitute for the native call or a check through reflection on the private helper. Beyond that, I would check that a new message starts at NotShown, that a subscriber reads Failed while the event is running, and that a cancelled dialog still raises nothing.

@@ -27,7 +27,7 @@
         private const int SUCCESS_SUCCESS = 0;
         /// <summary>
         /// MAPISendMail returns this when the user closes the compose window without sending;
-        /// ShowDialog treats it like success and raises no error.
+        /// ShowDialog raises no error for it and reports it as DialogOutcome.Cancelled.
         /// </summary>
         private const int MAPI_USER_ABORT = 1;
 
@@ -53,11 +53,19 @@
         public RecipientCollection Recipients { get; } = new RecipientCollection();
 
         /// <summary>
+        /// How the last ShowDialog call ended. It is already set when mapiErrorEventHandler is
+        /// raised, so subscribers can read it as well.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Opens the mail client's compose dialog; a failure (other than the user cancelling) is
-        /// logged and raises mapiErrorEventHandler.
+        /// logged and raises mapiErrorEventHandler. Outcome tells afterwards how it ended.
         /// </summary>
         public void ShowDialog()
         {
+            // Forget an earlier call, so an exception on the way cannot leave its outcome behind.
+            this.Outcome = DialogOutcome.NotShown;
             int result;
             var message = new MapiHelperInterop.MapiMessage { Subject = this.subject, NoteText = this.body };
             var recipients = this.Recipients.GetInteropRepresentation();
@@ -102,13 +110,50 @@
                 recipients.Dispose();
             }
 
+            // Set before the event is raised, so that subscribers read the final value.
+            this.Outcome = GetOutcome(result);
+
             // Only real failures reach the event; a cancelled dialog stays silent.
-            if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+            if (this.Outcome == DialogOutcome.Failed)
             {
                 Logger.Warn("MAPISendMail failed with " + result);
                 // Passing subject and body lets a subscriber deliver the same text some other way.
                 this.mapiErrorEventHandler?.Invoke(this, new MapiErrorEventArgs(this.subject, this.body));
             }
+        }
+
+        /// <summary>
+        /// Translates the return value of MAPISendMail; every unknown code is a failure.
+        /// </summary>
+        private static DialogOutcome GetOutcome(int result)
+        {
+            switch (result)
+            {
+                case SUCCESS_SUCCESS:
+                    return DialogOutcome.Accepted;
+                case MAPI_USER_ABORT:
+                    return DialogOutcome.Cancelled;
+                default:
+                    return DialogOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The ways a ShowDialog call can end.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>ShowDialog has not run to its end yet.</summary>
+            NotShown = 0,
+
+            /// <summary>The mail client reported success; this is no proof of delivery.</summary>
+            Accepted,
+
+            /// <summary>The user closed the compose window without sending.</summary>
+            Cancelled,
+
+            /// <summary>The mail client could not take the message.</summary>
+            Failed
         }
 
         /// <summary>
